The downloads settings page has the same folder handling written out several times. Picking a folder in the open panel and restoring a folder in a pop-up each carry their own search for an existing entry and their own way of adding a missing one. The last-used folder and the user's favorites repeat the same title, icon, size and path setup again. A tweak to one copy can easily miss the others, and the pop-ups would then drift apart. Keep each of these rules in one place, with the entries, titles, order and selection exactly as they are today.

The folder pop-ups depend on two small rules. One says how a folder becomes a menu item: a styled title, the workspace icon scaled to 16 by 16, and the path as the item's RepresentedObject. The other says how a pop-up ends up on a given folder: find the item whose RepresentedObject equals the path, and otherwise insert a new item at index 0 and select that. Both rules are sound, but neither has a home of its own.

The second rule exists twice. The sheet handler in OpenFolderDialog sets a folderExists flag, walks cmbWhere.Items(), selects a match and breaks, then tests the flag to decide whether to insert. SelectFolderInWhere does the same with the same flag and the same comparison. The two blocks differ only in where the path comes from and in whitespace, and a comment in the second one even says that its insertion is the same as the first.

The first rule exists four times: inside each of those two blocks, for the last-used folder, and for each of the user's favorites. Every copy sets the same four properties in the same order. If someone wants a different icon size, or wants to handle a folder whose icon looks wrong, they have to find all four, and nothing makes the compiler complain when one is missed.

What a missed copy would cost is easy to picture. The comparison against RepresentedObject decides whether a folder counts as already listed. If the panel handler compared paths one way and SelectFolderInWhere another, the same folder could be selected in place on one route and inserted as a second entry on the other. The user would see a duplicate at the top of the pop-up, depending only on how they got there.

So I want two private methods. CreateFolderItem takes a title and a path and returns a finished NSMenuItem. SelectOrInsertFolder takes the pop-up and a path, searches the items, and falls back to inserting what CreateFolderItem builds. The panel handler and SelectFolderInWhere call the second one, while the last-used folder and the favorites call the first one and append the result themselves.

The obvious shortcut is to let the panel handler call SelectFolderInWhere and have no new method for selection. I prefer not to. That method does more than select: it returns early on some paths, and after selecting it goes on to remember the last used folder of the pop-up. Calling it from the panel would bring both of those into a route that does not have them at that point. Taking out just the shared middle keeps each caller's own steps around it.

The title has to be a parameter of CreateFolderItem and not something it works out from the path. The inserting copies use new DirectoryInfo(path).Name, while the favorites use Path.GetFileName(fav), and these are not the same function. For "/Users/x/Movies" both give "Movies". For "/Users/x/Movies/" the first still gives "Movies" and the second gives an empty string. For "/" the first gives "/" and the second is empty again. Settling on one of them would change some titles, and that is a separate decision.

Take a pop-up that already holds "/Users/x/Movies" at index 1, and a user who picks that folder in the panel. Today the loop reaches the item, sets folderExists to true, selects it and breaks, and the insertion is skipped. With SelectOrInsertFolder the loop reaches the same item, selects it and returns. Index 1 is selected in both cases and the number of items does not change.

Now take "/Users/x/Clips", which no item holds. Today folderExists stays false, so an item titled "Clips" is built, inserted at index 0 and selected. In the new form the loop ends without returning, CreateFolderItem is called with "Clips" and the path, and the item goes to index 0 and is selected. Every item that was there before moves down by one, as it does now. Returning from the loop is what lets the flag disappear.

Items without a RepresentedObject matter to the search, because headers and separators in the same menu probably have none. Both present copies test for null before calling ToString, and the shared loop keeps that test. The comparison remains a plain, exact string comparison. A path that differs in case or by a trailing slash still counts as a different folder, which is today's behaviour and not something I want to alter in passing.

The last-used folder needs a little care because its item is created well before it is filled in. The assignment to newItem sits directly under the comment that introduces this entry, and the styling follows only after newItemName and newItemPath are settled. Once CreateFolderItem builds the item, that early assignment has no purpose, so it goes too. The values passed on are newItemName and newItemPath as they stand after the file-or-directory check, and the item is appended at the same point in the sequence.

For the favorites, the duplicate check through Helper.FolderExistsInList stays in front and only the building of the item changes. I limit CreateFolderItem to folders that show the workspace icon for their own path. Other entries in the menu probably take their image from elsewhere, and covering them would mean an image parameter that every caller here would fill with the same IconForFile call. That would put part of the repetition straight back.

Nothing outside the class should notice. The settings window holds this controller through a property and calls SaveImplicitChanges on it, and the designer file declares the partial command methods; none of those signatures is touched. Both new methods are private, and they use only AppKit calls that the class already makes. The comment about inserting above the Favorites header moves along with the insertion, and the remark that one copy matches the other is no longer needed.

A test would need real AppKit controls, so a manual check is probably the realistic route. It should confirm that picking a listed folder selects it without adding an entry, that picking an unlisted one puts it first with its icon and selects it, and that picking that same folder again adds no second copy. It should also open the page with a favorite set and compare title, icon size and position with the present ones. The favorite is worth checking because its title comes from a different function than the inserted entry's.

@@ -182,32 +182,7 @@
                             return;
                         }
 
-                        bool folderExists = false;
-                        string path = dialog.Url.Path;
-                        var currItems = cmbWhere.Items();
-                        
-                        // check if folder we selected allready exists in combobox
-                        foreach (var item in currItems) {
-                            if(item.RepresentedObject != null && item.RepresentedObject.ToString() == path) {
-                                folderExists = true;
-
-                                cmbWhere.SelectItem(item);
-                                break;
-                            }
-                        }
-
-                        // add custom path to combobox if it does not exist
-                        if (!folderExists) {
-                            // A folder not yet listed is inserted at index 0, above the Favorites
-                            // header, and then selected.
-                            NSMenuItem newItem = new NSMenuItem();
-                            SetMenuNormalStyle(newItem, new DirectoryInfo(path).Name);
-                            newItem.Image = NSWorkspace.SharedWorkspace.IconForFile(path);
-                            newItem.Image.Size = new CGSize(16f, 16f);
-                            newItem.RepresentedObject = (NSString)path;
-                            cmbWhere.Menu.InsertItem(newItem, 0);
-                            cmbWhere.SelectItem(0);
-                        }
+                        SelectOrInsertFolder(cmbWhere, dialog.Url.Path);
 
                         // The chosen folder is now the pop-up's selection, and is stored as a
                         // folder picked from its list is, once the panel has ended.
@@ -620,30 +595,7 @@
                 return;
             }
 
-            bool folderExists = false;
-            var currItems = cmbWhere.Items();
-
-            // check if folder we selected allready exists in combobox
-            foreach (var item in currItems) {
-                if (item.RepresentedObject != null && item.RepresentedObject.ToString() == path) {
-                    folderExists = true;
-                    cmbWhere.SelectItem(item);
-                    break;
-                }
-            }
-
-            // add custom path to combobox if it does not exist
-            if (!folderExists) {
-                // Same insertion as in OpenFolderDialog: index 0, above the Favorites header, then
-                // selected.
-                NSMenuItem newItem = new NSMenuItem();
-                SetMenuNormalStyle(newItem, new DirectoryInfo(path).Name);
-                newItem.Image = NSWorkspace.SharedWorkspace.IconForFile(path);
-                newItem.Image.Size = new CGSize(16f, 16f);
-                newItem.RepresentedObject = (NSString)path;
-                cmbWhere.Menu.InsertItem(newItem, 0);
-                cmbWhere.SelectItem(0);
-            }
+            SelectOrInsertFolder(cmbWhere, path);
 
             // Remember last used folder of combobox
             // ---
@@ -683,7 +635,6 @@
             cmbWhere.Menu.AddItem(newItem);
 
             // Last used favorite directory (if it is manually set) - "current/last used directory"
-            newItem = new NSMenuItem();
 
             // Starts with the parent folder's name, which is kept when the path is a file.
             string newItemName = Path.GetFileName(Path.GetDirectoryName(selectedPath));
@@ -701,11 +652,7 @@
                 newItemPath = Path.GetDirectoryName(selectedPath);
             }
 
-            SetMenuNormalStyle(newItem, newItemName);
-            newItem.Image = NSWorkspace.SharedWorkspace.IconForFile(newItemPath);
-            newItem.Image.Size = new CGSize(16f, 16f);
-            newItem.RepresentedObject = (NSString)newItemPath;
-            cmbWhere.Menu.AddItem(newItem);
+            cmbWhere.Menu.AddItem(CreateFolderItem(newItemName, newItemPath));
 
             // Get favorite Mac OS folders
             foreach (var osLoc in Helper.ListSystemLocations(OSLocationTypes.Favorites, View)) {
@@ -732,12 +679,7 @@
                 // User favorites get the same duplicate check and are named by their last path
                 // segment.
                 if (!Helper.FolderExistsInList(cmbWhere, fav)) {
-                    newItem = new NSMenuItem();
-                    SetMenuNormalStyle(newItem, Path.GetFileName(fav));
-                    newItem.Image = NSWorkspace.SharedWorkspace.IconForFile(fav);
-                    newItem.Image.Size = new CGSize(16f, 16f);
-                    newItem.RepresentedObject = (NSString)fav;
-                    cmbWhere.Menu.AddItem(newItem);
+                    cmbWhere.Menu.AddItem(CreateFolderItem(Path.GetFileName(fav), fav));
                 }
             }
 
@@ -854,6 +796,41 @@
             // Indentation level 3 sets folder items off from the unindented headers.
             item.IndentationLevel = 3;
         }
+
+        /// <summary>
+        /// Build a menu item for a folder, with the workspace icon of that folder
+        /// </summary>
+        /// <param name="title">Title</param>
+        /// <param name="path">Folder path, stored as the item's RepresentedObject</param>
+        private NSMenuItem CreateFolderItem(string title, string path) {
+            NSMenuItem item = new NSMenuItem();
+            SetMenuNormalStyle(item, title);
+            item.Image = NSWorkspace.SharedWorkspace.IconForFile(path);
+            item.Image.Size = new CGSize(16f, 16f);
+            item.RepresentedObject = (NSString)path;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Select the item that holds the given folder, adding it first if it is missing
+        /// </summary>
+        /// <param name="cmbWhere">Combobox to select in</param>
+        /// <param name="path">Folder path to look for</param>
+        private void SelectOrInsertFolder(NSPopUpButton cmbWhere, string path) {
+            // check if folder already exists in combobox
+            foreach (var item in cmbWhere.Items()) {
+                if (item.RepresentedObject != null && item.RepresentedObject.ToString() == path) {
+                    cmbWhere.SelectItem(item);
+                    return;
+                }
+            }
+
+            // A folder not yet listed is inserted at index 0, above the Favorites header, and
+            // then selected.
+            cmbWhere.Menu.InsertItem(CreateFolderItem(new DirectoryInfo(path).Name, path), 0);
+            cmbWhere.SelectItem(0);
+        }
         #endregion
     }
 }
